The throw force on the box holder is awkward to work with. It starts at zero, so pressing B before touching R leaves the box with no velocity and it just drops. Each press of R or F changes it by exactly 1, and nothing limits it: enough presses of F make it negative and throw the box backwards and downward, and R raises it without end. Designers need a starting force, a step size and lower and upper limits they can set on the component, with the force always kept inside those limits. While a box is held, the editor should also show the throw that B would make.

Today the throw speed is the private field `velocity`. Nothing sets it when the component starts, so it begins at the float default of zero. While a box is held, every frame that B is not pressed assigns `velocity = getThrowForce()`. That function copies `velocity`, adds 1 on an R press and subtracts 1 on an F press, both read with `GetKeyDown`, and returns the result unchanged. The launch then multiplies `new Vector2(transform.localScale.x, 1)` by that value. The sign and size of `velocity` therefore set the whole throw, and nothing holds it to a sensible range.

The root problem is that all three numbers are fixed in code or left open: the start value (0), the step (1) and the range (unbounded). Here are two concrete cases with the holder facing right, scale 1. If a box is grabbed and B is pressed straight away, the launch velocity is (1, 1) × 0 = (0, 0) and the box just falls out of the joint. If F is pressed twice first, `velocity` is -2 and the box leaves at (-2, -2), which is backwards and into the ground. Pressing R twenty-five times gives (25, 25), and no upper limit catches it.

I want these to be plain public fields so they show in the inspector next to `boxMask`. The fields are `initialThrowForce`, `throwForceStep`, `minThrowForce` and `maxThrowForce`. That matches how the class already exposes its one setting. I also considered a serialized private field or a ScriptableObject for tuning. Either would be out of step with a file whose only configuration is a public `LayerMask`. A separate settings asset would be heavy for four numbers.

For defaults, I pick 4 for the starting force, because the launch comment already uses velocity 4 as its worked example of a 45-degree throw. The step is 1, which keeps R and F behaving exactly as they do now. The minimum is 0, because a negative speed only ever turns the throw backwards. The maximum is 20, which is generous but finite. The level setup only adds the component and sets `boxMask`, so it gets these defaults. This does change what it gets today, a first throw of 4 instead of 0 and a clamped range, but that difference is exactly what the task asks for.

The clamping belongs in one small helper, `clampThrowForce`, which both the start path and `getThrowForce` call. Clamping only inside `getThrowForce` would leave an out-of-range `initialThrowForce` in force until `getThrowForce` first runs. Clamping at the launch site would leave the stored value drifting past the limits, so a player who pressed R thirty times would need fourteen F presses before anything visibly changed. Clamping each new value as it is produced keeps `velocity` itself inside the range at every moment.

The edge case that needs thought is a misconfigured range where the minimum is above the maximum. `Mathf.Clamp` checks the low bound first and then the high bound. With min 10 and max 5, a value of 12 would come back as 5, below the minimum. So the helper passes `Mathf.Max(minThrowForce, maxThrowForce)` as the upper bound, and a bad range collapses to the single value `minThrowForce`. For the inspector I add `OnValidate`. It raises `maxThrowForce` to at least `minThrowForce`, keeps `throwForceStep` from going negative (a negative step would swap the meaning of R and F), and pulls `initialThrowForce` into range. `OnValidate` only runs in the editor, so the runtime guard in the helper still has to exist for values set from code.

`velocity` is set once, in `catchAndThrowStart`, rather than on each grab. I am keeping it that way on purpose. The tuned force is part of the holder's state, and resetting it on every pickup would throw away what the player just set. Start runs after `AddComponent` returns and after the caller assigns `boxMask`, so any field values a caller sets in the same frame are probably in place by then as well.

In `getThrowForce`, `++` and `--` become `+= throwForceStep` and `-= throwForceStep`. The comment saying each press changes the force "by exactly 1" would then be false, so it now says the change is exactly one step. The file header and the class summary also describe R and F tuning, and they gain the step and the limits. Otherwise they would undersell what the component does.

For the gizmo, the existing green line shows the grab reach. While `isCaught` is true, I draw a second, yellow line from the holder along `new Vector2(transform.localScale.x, 1) * velocity`. That is exactly the vector the B branch would assign, one world unit per unit of speed. It lets a designer see while tuning whether the limits produce throws of a sane length. Outside play mode `isCaught` is false, so only the reach line shows, as before.

With the new lines, the same cases run as follows. Grabbing and pressing B at once launches at (1, 1) × 4 = (4, 4). Pressing F six times from the start gives 4 → 3 → 2 → 1 → 0 → 0 → 0, so the throw never points backwards. Pressing R twenty-five times stops at 20 for a launch of (20, 20). Flipping the holder to scale -1 at force 4 still gives (-4, 4), as the existing comment says.

A test should pin down a few things. The first throw uses `initialThrowForce`. R and F move the force by `throwForceStep`. The force never leaves [`minThrowForce`, `maxThrowForce`] however many presses are made. An `initialThrowForce` outside the range is clamped before the first throw. A range with min above max yields exactly `minThrowForce`. Key input makes this awkward to drive directly, so the test probably goes through `clampThrowForce` and the start path on a test instance, plus one play-mode check of the launch vector.

@@ -1,12 +1,14 @@
 /*
  * Each frame takes one of three branches. With nothing held, it raycasts ahead on the facing side
  * and attaches a hit box through the box's FixedJoint2D. While holding, it lets R and F adjust the
- * throw speed. While holding, B releases the joint and sets the box's velocity.
+ * throw speed by throwForceStep, starting from initialThrowForce and kept between minThrowForce and
+ * maxThrowForce. While holding, B releases the joint and sets the box's velocity.
  */
 using UnityEngine;
 
 /// <summary>
-/// Box holder that grabs a box found by raycast and throws it on B at the force tuned with R and F.
+/// Box holder that grabs a box found by raycast and throws it on B at the force tuned with R and F,
+/// within a configurable range and starting from a configurable force.
 /// </summary>
 public class catchthrow : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     public LayerMask boxMask;
     private GameObject box;
     private float velocity;
+
+    // Throw speed the holder starts with, before any R or F press.
+    public float initialThrowForce = 4f;
+    // Amount one press of R or F changes the throw speed by.
+    public float throwForceStep = 1f;
+    // Bounds the throw speed is kept within; a speed below zero would launch the box backwards.
+    public float minThrowForce = 0f;
+    public float maxThrowForce = 20f;
     
     // Start is called before the first frame update
     void Start()
@@ -34,6 +44,8 @@
         isCaught = false;
         // Reach of both the raycast and the gizmo: half a unit ahead.
         distance = 0.5f;
+        // The tuned force belongs to the holder, so it is set once here and kept between grabs.
+        velocity = clampThrowForce(initialThrowForce);
     }
 
     void catchAndThrow()
@@ -77,22 +89,43 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, (Vector2)transform.position + (Vector2.right * transform.localScale.x * distance));
+
+        if (isCaught)
+        {
+            // The launch velocity B would give the box, one unit of length per unit of speed.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, (Vector2)transform.position + new Vector2(transform.localScale.x, 1) * velocity);
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative step would swap the meaning of R and F.
+        throwForceStep = Mathf.Max(0f, throwForceStep);
+        maxThrowForce = Mathf.Max(minThrowForce, maxThrowForce);
+        initialThrowForce = clampThrowForce(initialThrowForce);
     }
 
     float getThrowForce()
     {
         float throwForce = velocity;
         // GetKeyDown is true only on the frame of the press, so each press changes the force by
-        // exactly 1.
+        // exactly one step, before the force is clamped to its range.
         if (Input.GetKeyDown(KeyCode.R))
         {
-            throwForce++;
+            throwForce += throwForceStep;
         }
         if (Input.GetKeyDown(KeyCode.F))
         {
-            throwForce--;
+            throwForce -= throwForceStep;
         }
-        return throwForce;
+        return clampThrowForce(throwForce);
+    }
+
+    float clampThrowForce(float force)
+    {
+        // A range with its minimum above its maximum collapses to the minimum.
+        return Mathf.Clamp(force, minThrowForce, Mathf.Max(minThrowForce, maxThrowForce));
     }
 
 
